The actor scenario test and the sound scenario test each run one long chain of unrelated checks on a single World. When an early check fails, everything after it goes unrun: a wrong highlight hides the state of poses, camera mapping, head tags and removal. Many of their checks also join several conditions, so a failure only says that true was expected. Each behaviour should be tested on its own freshly booted World, under the present J41 and J45 prefixes, and each condition should fail separately. No present check may be lost or weakened.

The J41 test is one method that creates actors, highlights and tints them, poses them, maps a point to the UI camera, hangs a head tag and finally removes and replaces actors. The J45 test does the same for dialogue and music, event sounds, and then mixer, snapshots and listener pause. The comment that opens each stretch already marks it as a topic of its own, yet they all live in one Fact.

That matters because an xUnit assertion throws. The first failure in the highlight stretch ends J41, and nobody learns whether the cross-fade, the camera mapping or the head tag still work. The test name in the report covers all of them, so it does not narrow things down either.

The second weakness is the joined check. The ambient colour line asserts that the rate equals 0.3f and that the colour equals red, with both inside one Assert.True. If the rate came back as 0.25, the present line would only report that true was expected and false was found. With the rate compared by Assert.Equal, the report carries 0.3 and 0.25, and the colour has a check of its own.

In the sound test the joined form hides a little more, because the operands are calls that do things. The loop stop is written as a first stop that must succeed and a second stop that must not. If the first call returns false, the && never makes the second call, and the result is the same bare false as when both calls return true. As two assertions, the line that fails says which of those happened.

I split at the boundaries the comments already draw. J41 becomes five tests: creation and placement, highlight and colour, poses, the UI camera, and head tags with removal. J45 becomes three: dialogue and music, event sounds, and the mixer with the listener. Keeping the J41 and J45 prefixes means anyone selecting by prefix still gets the whole group, although a filter on either of the two full old names needs updating.

The actor tests all need the same two placeholder actors, so I put that set-up in one small helper that returns the manager. Each test still calls Boot itself and holds the server in a using, because disposal has to follow the test's own scope. Folding the boot into the helper would hide who owns the server for the sake of one saved line.

Another way would be to keep the long methods and collect failures, running each stretch inside a wrapper that remembers exceptions. I reject that because the stretches would still share one World, and a broken first stretch could leave actors or sources in a state that makes later ones fail for no reason of their own. A fresh World per topic removes that doubt.

Splitting must not quietly weaken a check that leaned on earlier state. The head tag stretch is one such case. Today actor 2 already stands at z 10 from the camera stretch when the tag is added, so the expected local position of (0, 10, -100) is measured with the actor away from the origin. On a fresh World the actor would probably stand at the origin, where a tag placed in world space would read the same. I therefore move actor 2 to z 10 in that test too.

The mixer stretch is the other case. Today it begins one frame after ResetAudio, with the snapshot just checked to be Normal, so the later check for CG sees a change of snapshot. I keep that starting point by resetting the audio and running one frame at the top of the new test. It also means the test does not rest on how the mixer happens to stand straight after boot.

The remaining stretches carry what they need with them. The highlight test fetches both actors, since it compares the stencil of one with the other and checks that the OUTLINE pass is off on only one. The pose test needs only actor 1 and its animator. The event sound test creates its own loop before stopping it and keeps the finished source through to the reset, so that chain stays in one method: those steps depend on each other.

In the head tag test I leave tag removal and actor removal together, because one frame settles both. The joined line there says that the tag and actor 1 are gone while actor 2 remains. It becomes three assertions, still written with the == operator, because a destroyed Unity object is only equal to null through that operator and Assert.Null may not treat it that way.

The same care applies to the colour. Unity compares colours with a small tolerance under ==, while Assert.Equal would use the stricter Equals. I keep the operator for red, so the check does not change strictness, and use Assert.Equal for the plain floats and names. For references such as the parent transform or the mixer group I use Assert.Same, as the head tag check already does. The creation test gains one check, that actor 2 hangs under the manager as actor 1 does; if that did not hold, it would be worth knowing.

The cost is six more boots, since one J41 method becomes five and one J45 method becomes three. I think that is a fair price for reports that point at one behaviour. Frame counts inside the moved stretches stay as they are. The pose timing still starts with the PlayPose call and runs 15 frames, so the expected normalized time of 0.5 needs no adjustment.

What remains to confirm is that every new test passes when run alone as well as with the others. The UI camera and pose tests now follow boot directly, with no earlier stretch before them, so they are the ones to run singly first. I expect them to hold, because the calls they make are the same and they act on actors created in the same way.

@@ -56,17 +56,29 @@
         finally { SystemInfo.systemMemorySize = mem; cached.SetValue(null, 0); }
     }
 
-    [Fact]
-    public void J41_ActorsAreCreatedPlacedDressedPosedAndRemoved()
-    {
-        using TestServer cdn = Boot();
+    /// <summary>
+    /// Creates actors 1 and 2 from the placeholder prefab and gives back their manager. The World
+    /// must be booted first.
+    /// </summary>
+    static ActorManager TwoActors()
+    {
         ActorManager am = ActorManager.Ins;
         foreach (string id in new[] { "1", "2" }) am.CreateActor(id, "Actor/Placeholder");
+        return am;
+    }
+
+    [Fact]
+    public void J41_ActorsAreCreatedPlacedAndScaled()
+    {
+        using TestServer cdn = Boot();
+        ActorManager am = TwoActors();
         // A path that does not load leaves no actor under id 3, which GetActor reports as null
         // below.
         am.CreateActor("3", "Actor/Missing");
         GameObject a1 = am.GetActor("1"), a2 = am.GetActor("2");
-        Assert.True(am.GetActor("3") == null && a1.transform.parent == am.transform);
+        Assert.True(am.GetActor("3") == null);
+        Assert.Same(am.transform, a1.transform.parent);
+        Assert.Same(am.transform, a2.transform.parent);
         // Position, turn and scale move the wrapper, so an offset turns and scales with it; model scale reaches the model.
         am.SetActorPos("1", 1, 0, 2);
         am.SetActorEluAngles("1", 0, 90, 0);
@@ -81,7 +93,14 @@
         Assert.Equal(new[] { 1.5f, 1.5f, 1f }, new[] { am.GetActorModuleScale("1"), a1.transform.Find("Placeholder1").localScale.x, am.GetActorModuleScale("2") });
         am.ChangeLayerByName("1", "MainPlayer");
         Assert.Equal(LayerMask.NameToLayer("MainPlayer"), Body(a1).gameObject.layer);
-
+    }
+
+    [Fact]
+    public void J41_ActorsAreHighlightedTintedAndGivenMaterials()
+    {
+        using TestServer cdn = Boot();
+        ActorManager am = TwoActors();
+        GameObject a1 = am.GetActor("1"), a2 = am.GetActor("2");
         // Highlights take the stencil ids 1..6 in turn, width 0 clears; ambient colour, shader pass, material swap.
         am.SetActorHightLight("1", 0.5f);
         am.SetActorHightLight("2", 0.5f);
@@ -97,19 +116,28 @@
         Body(a1).GetPropertyBlock(block);
         // Ambient colour goes into the renderer's property block, not the material. Rate 0.3 with
         // colour (1,0,0,1) reads back as Color.red.
-        Assert.True(block.GetFloat("_AmbientReplaceRate") == 0.3f && block.GetColor("_AmbientReplaceColor") == Color.red);
+        Assert.Equal(0.3f, block.GetFloat("_AmbientReplaceRate"));
+        Assert.True(block.GetColor("_AmbientReplaceColor") == Color.red);
         am.SetActorAmbientColor("1", 0f, 1, 0, 0, 1);
         Body(a1).GetPropertyBlock(block);
         Assert.Equal(0f, block.GetFloat("_AmbientReplaceRate"));
         am.SetActorPassEnabled("1", "OUTLINE", false);
         // Turning the pass off changes only actor 1's material, since actor 2 still has OUTLINE
         // on.
-        Assert.True(!Body(a1).material.GetShaderPassEnabled("OUTLINE") && Body(a2).material.GetShaderPassEnabled("OUTLINE"));
+        Assert.False(Body(a1).material.GetShaderPassEnabled("OUTLINE"));
+        Assert.True(Body(a2).material.GetShaderPassEnabled("OUTLINE"));
         am.ChangeActorMaterial("2", "Body", "Actor/Placeholder");
         // The material is applied as the shared material itself, the same object that
         // ResourceMgr.Load returns.
         Assert.Same(ResourceMgr.Load<Material>("Actor/Placeholder"), Body(a2).sharedMaterial);
-
+    }
+
+    [Fact]
+    public void J41_PosesCrossFadeAndRestartOnlyWhenForced()
+    {
+        using TestServer cdn = Boot();
+        ActorManager am = TwoActors();
+        GameObject a1 = am.GetActor("1");
         // A cross-fade starts a new state; the same state restarts only when forced.
         am.PlayPose("1", "attack", false, true);
         Assert.True(am.IsPose("1", "attack"));
@@ -121,19 +149,36 @@
         Near(0.5f, anim.GetCurrentAnimatorStateInfo(0).normalizedTime);
         am.PlayPose("1", "attack", true, true);
         Near(0f, anim.GetCurrentAnimatorStateInfo(0).normalizedTime);
-
+    }
+
+    [Fact]
+    public void J41_ActorPointsMapToTheUICamera()
+    {
+        using TestServer cdn = Boot();
+        ActorManager am = TwoActors();
         // 10 ahead of the actor camera and 1 to the side lands 0.5/tan(30°) to the side on the UI camera.
         am.SetActorPos("2", 0, 0, 10);
         // 0.5/tan(30°) is about 0.866 on x, with 0 on y, measured from the UI camera's own
         // position.
         Vector3 ui = am.GetActorUICameraPos("2", 1, 0, 0, "Head") - GameManager.Ins.UICamera.transform.position;
         Near(0.5f / Mathf.Tan(30 * Mathf.Deg2Rad), ui.x); Near(0f, ui.y);
-
+    }
+
+    [Fact]
+    public void J41_ActorsCarryHeadTagsAndAreRemovedOrReplaced()
+    {
+        using TestServer cdn = Boot();
+        ActorManager am = TwoActors();
+        GameObject a1 = am.GetActor("1"), a2 = am.GetActor("2");
+        // Actor 2 stands away from the origin, so a tag placed in world space would not pass for
+        // one placed relative to the actor.
+        am.SetActorPos("2", 0, 0, 10);
         // A head tag hangs 10 above the actor on the head-tag camera's layer.
         var tag = new GameObject("HeadTag2");
         new GameObject("Bar").transform.SetParent(tag.transform);
+        Assert.True(am.AddActorHeadTag(tag, "2"));
         // Adding a tag for an actor id that does not exist (9) returns false.
-        Assert.True(am.AddActorHeadTag(tag, "2") && !am.AddActorHeadTag(new GameObject("HeadTag9"), "9"));
+        Assert.False(am.AddActorHeadTag(new GameObject("HeadTag9"), "9"));
         Assert.Same(a2.transform, tag.transform.parent);
         // The tag sits at (0,10,-100): 10 above the actor and 100 back along its z axis.
         Assert.Equal(new Vector3(0, 10, -100), tag.transform.localPosition);
@@ -146,7 +191,9 @@
         World.Run(1);
         // After one frame, the destroyed tag and actor 1 compare equal to null, and actor 2 is
         // still there.
-        Assert.True(tag == null && a1 == null && a2 != null);
+        Assert.True(tag == null);
+        Assert.True(a1 == null);
+        Assert.True(a2 != null);
         // Creating an id again replaces its actor: the earlier one leaves the scene.
         am.CreateActor("2", "Actor/Placeholder");
         // The replaced actor takes frames to go, so RunUntil waits for it instead of a fixed
@@ -417,12 +464,13 @@
     }
 
     [Fact]
-    public void J45_SoundsPlayLoopMuteAndStop()
+    public void J45_DialogueAndMusicPlayMuteAndStop()
     {
         using TestServer cdn = Boot();
         AudioManager am = AudioManager.Ins;
         // Dialogue plays one line at a time, none while dialogue is muted; music fades for a second, then loops.
-        Assert.True(AudioHelper.PlayCV("ButtonClick") && am.audioSourceCV.isPlaying);
+        Assert.True(AudioHelper.PlayCV("ButtonClick"));
+        Assert.True(am.audioSourceCV.isPlaying);
         SetupHelper.DialogueMute = true;
         // Muted dialogue gives false, and so does a missing clip. The one-shot count stays at the
         // 1 from the first call.
@@ -435,12 +483,22 @@
         // volume kept in MusicVolume.
         Assert.Null(am.audioSourceBGM.clip);
         World.Run(31);
-        Assert.True(am.audioSourceBGM.clip.name == "Placeholder" && am.audioSourceBGM.isPlaying && am.audioSourceBGM.loop && AudioHelper.MusicVolume == 0.6f);
+        Assert.Equal("Placeholder", am.audioSourceBGM.clip.name);
+        Assert.True(am.audioSourceBGM.isPlaying);
+        Assert.True(am.audioSourceBGM.loop);
+        Assert.Equal(0.6f, AudioHelper.MusicVolume);
         AudioHelper.StopMusic();
         Assert.False(am.audioSourceBGM.isPlaying);
-
+    }
+
+    [Fact]
+    public void J45_EventSoundsPlayOnceLoopAndReset()
+    {
+        using TestServer cdn = Boot();
+        AudioManager am = AudioManager.Ins;
         // Event sounds: one-shots on the event source; loops on a child source of their own per path, until stopped or reset.
-        Assert.True(AudioHelper.PlayEventSFX("ButtonClick", 0.5f) && AudioHelper.PlayEventSFXFromMaster("ButtonClick", 0.5f));
+        Assert.True(AudioHelper.PlayEventSFX("ButtonClick", 0.5f));
+        Assert.True(AudioHelper.PlayEventSFXFromMaster("ButtonClick", 0.5f));
         Assert.False(AudioHelper.PlayEventSFX("Missing", 0.5f));
         // Both event calls land on the event source, giving two one-shots.
         Assert.Equal(2, am.audioSourceEvent.oneShots.Count);
@@ -448,35 +506,56 @@
         AudioSource loop = am.loopingAudioSources["ButtonClick"];
         // The loop gets its own AudioSource under the manager, routed to eventSFXMixer and kept in
         // loopingAudioSources under its path.
-        Assert.True(loop.loop && loop.isPlaying && loop.outputAudioMixerGroup == am.eventSFXMixer && loop.transform.parent == am.transform);
+        Assert.True(loop.loop);
+        Assert.True(loop.isPlaying);
+        Assert.Same(am.eventSFXMixer, loop.outputAudioMixerGroup);
+        Assert.Same(am.transform, loop.transform.parent);
         // Stopping the loop succeeds once, and a second stop of the same path gives false.
-        Assert.True(AudioHelper.StopEventLoopSFX("ButtonClick") && !AudioHelper.StopEventLoopSFX("ButtonClick"));
+        Assert.True(AudioHelper.StopEventLoopSFX("ButtonClick"));
+        Assert.False(AudioHelper.StopEventLoopSFX("ButtonClick"));
         Assert.True(AudioHelper.StartEventUnLoopSFX("ButtonClick", 1f));
         AudioSource once = am.loopingAudioSources["ButtonClick"];
         // The unlooped start uses the same per-path table, with loop off.
-        Assert.True(once.isPlaying && !once.loop);
+        Assert.True(once.isPlaying);
+        Assert.False(once.loop);
         // Once it has ended, the same unlooped sound plays again on its source.
         Assert.True(World.RunUntil(() => !once.isPlaying));
         // Starting it again reuses the finished source instead of adding another.
-        Assert.True(AudioHelper.StartEventUnLoopSFX("ButtonClick", 1f) && once.isPlaying && am.loopingAudioSources["ButtonClick"] == once);
+        Assert.True(AudioHelper.StartEventUnLoopSFX("ButtonClick", 1f));
+        Assert.True(once.isPlaying);
+        Assert.Same(once, am.loopingAudioSources["ButtonClick"]);
         am.ResetAudio();
         World.Run(1);
         // ResetAudio leaves the per-path sources destroyed after a frame, empties the table and
         // sets the Normal snapshot.
-        Assert.True(loop == null && once == null && am.loopingAudioSources.Count == 0 && am.mainMixer.currentSnapshot.name == "Normal");
-
+        Assert.True(loop == null);
+        Assert.True(once == null);
+        Assert.Empty(am.loopingAudioSources);
+        Assert.Equal("Normal", am.mainMixer.currentSnapshot.name);
+    }
+
+    [Fact]
+    public void J45_MixerMutesSwitchesSnapshotsAndTheListenerPauses()
+    {
+        using TestServer cdn = Boot();
+        AudioManager am = AudioManager.Ins;
+        // The reset puts the mixer on its Normal snapshot, so the CG check below sees a change.
+        am.ResetAudio();
+        World.Run(1);
         // Mutes, snapshots, listener pause; without an event source an event sound is skipped, not a fault.
         am.SetAudioMixerMute("SFX", "SFXVolume", true);
         // Muting writes -80 dB into the SFXVolume parameter, and unmuting leaves GetFloat
         // reporting false.
-        Assert.True(am.mainMixer.GetFloat("SFXVolume", out float db) && db == -80f);
+        Assert.True(am.mainMixer.GetFloat("SFXVolume", out float db));
+        Assert.Equal(-80f, db);
         am.SetAudioMixerMute("SFX", "SFXVolume", false);
         Assert.False(am.mainMixer.GetFloat("SFXVolume", out db));
         AudioHelper.UseSnapshot("CG", 1f);
         Assert.Equal("CG", am.mainMixer.currentSnapshot.name);
         // Pausing the listener returns true and sets AudioListener.pause, which the next line sets
         // back by hand.
-        Assert.True(AudioHelper.SetListenerPause(true) && AudioListener.pause);
+        Assert.True(AudioHelper.SetListenerPause(true));
+        Assert.True(AudioListener.pause);
         AudioListener.pause = false;
         am.audioSourceEvent = null;
         // With audioSourceEvent null, the call still returns true.
